Connection details can report their address as one text through Location, such as "server:8080", but they cannot take such a text back. Anyone who holds an address in that form has to split it and convert the port before filling in Server and Port, and each caller can do so differently. Let connection details accept the form that Location returns, both on an existing object and when creating one under a separate name, including the typed variant. Text without a server or a usable port should be rejected with a clear error, leaving the details untouched. What Location returns today must not change.

Location is a read-only property at present. Its getter joins server and port with a colon, so details with Server "server" and Port 8080 return "server:8080". Nothing in the property goes the other way, and an assignment to Location does not compile. A caller who has "server:8080" from a settings text must find the colon, cut the string, convert the port and assign two properties. The class already owns the format because it writes it, so it is the right place to read it as well.

The constructors have a related gap. The one that takes a server and a port chains to the constructor that takes a name, and therefore makes the server the name. The typed variant, PSComClientConnectionDetails<T>, takes only a name and passes it to the base class. So there is no way to create details in one step with both a name of their own and an address.

I give Location a setter instead of adding a static parsing function. A static function on the base class would return the base type, so the typed variant would need its own version, whereas a setter is inherited. It also works on an object that already exists, and callers do fill details that way: the table code assigns Server, Port and Timeout one after the other. The interface behind the class probably declares Location with a getter only, and a public setter on the implementing property remains compatible with that.

On top of the setter I add a constructor that takes a name and a location, in both classes. The base version chains to the name constructor and then assigns Location, and the typed version only forwards both arguments. Parsing therefore exists once. The service client's existing call passes a server and an integer port number, so it still binds to the older constructor. One mix-up is possible: a caller could pass a server and a port as two strings, for instance "server" and "8080". The second argument then contains no colon, so the call fails at once with a FormatException and does not produce wrong details.

The port is whatever follows the last colon, not the first. This matters because the getter adds no brackets around an IPv6 address: Server "::1" with Port 8080 returns "::1:8080". Splitting at the first colon would leave an empty server, while splitting at the last one gives back "::1" and 8080. A bracketed text such as "[::1]:8080" yields "[::1]" as the server, and the getter then returns the same text again. I do not add brackets in the getter, since that would change the Location text for existing details.

The rule has one limit. A bare IPv6 address without a port, such as "::1", is read as server ":" and port 1, because its last colon looks like the separator. The format cannot tell the two cases apart reliably, since "fe80:::8080" is a legitimate result of the getter for the server "fe80::". The comment in the setter therefore states that the port always follows the last colon, and the port stays mandatory. Falling back to some default port would make the ambiguity worse.

The port is parsed with NumberStyles.None and the invariant culture, so only plain digits are accepted. Signs, spaces and an empty port all fail, as does a number too large for an int. The upper bound is IPEndPoint.MaxPort, which is 65535. Zero remains valid on purpose: details whose Port was never assigned return "server:0", and the setter should accept what the getter produces for a named server. One getter result it refuses is a location with an empty server, such as ":0", because that does not name anything to connect to.

Both fields are assigned only after all checks have passed. If the server were stored first, "other:80a" would leave details that previously held "server" and 8080 pointing at "other" with the old port. With the checks first, that input throws a FormatException and Location still returns "server:8080". A null location throws ArgumentNullException, so it is not confused with malformed text.

The getter and the setter must agree on the separator, so I put the colon into Constants as a char and use it in both. Concatenating a string, that char and the int gives the same text as before, so "server:8080" remains "server:8080". The setter also needs System.Globalization for the number style and culture, and System.Net for the port limit.

A test should pin down the round trip for "server:8080", "server:0" and "::1:8080", checking Server, Port and the resulting Location each time. It should check that "server", ":8080", "server:", "server:80a" and "server:65536" throw FormatException and leave earlier values in place, while "server:65535" is accepted. For the constructors, a name of "main" with the location "server:8080" should give Name "main" and Server "server" in both classes. The older constructor with "server" and 8080 should still give Name "server".

@@ -7,7 +7,9 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography;
 
 namespace ElteLix.Com
@@ -33,6 +35,10 @@
 		public static byte[] PacketHeader = Encoding.UTF8.GetBytes( "PSCom" );
 		public const int kPSComProtocolVersion = 1;
 		public const int ReceiveTimeoutDefault = 30;
+		/// <summary>
+		/// Stands between server and port in a location such as "server:8080".
+		/// </summary>
+		public const char LocationSeparator = ':';
 
 		Constants()
 		{
@@ -108,6 +114,16 @@
 			Port = port;
 		}
 
+		/// <summary>
+		/// Creates details with their own name from a location such as "server:8080".
+		/// </summary>
+		public PSComClientConnectionDetails( string name, string location )
+			: this( name )
+		{
+			// Unlike the server and port constructor, this one keeps name and server apart.
+			Location = location;
+		}
+
 		public string Name
 		{
 			get { return name; }
@@ -118,7 +134,35 @@
 		public string Location
 		{
 			// Joins server and port with a colon, such as "server:8080".
-			get { return server + ":" + port; }
+			get { return server + Constants.LocationSeparator + port; }
+			// Takes the same form apart again. The port always follows the last colon, so a server
+			// that contains colons itself, such as an IPv6 address, is kept whole.
+			set
+			{
+				if( value == null )
+				{
+					throw new ArgumentNullException( "value" );
+				}
+
+				int separator = value.LastIndexOf( Constants.LocationSeparator );
+				if( separator <= 0 )
+				{
+					throw new FormatException( "The location must have the form server:port." );
+				}
+
+				// NumberStyles.None accepts digits only, neither signs nor spaces.
+				int parsedPort;
+				string portText = value.Substring( separator + 1 );
+				if( !int.TryParse( portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort )
+					|| parsedPort > IPEndPoint.MaxPort )
+				{
+					throw new FormatException( "The location must end with a port from 0 to " + IPEndPoint.MaxPort + "." );
+				}
+
+				// Assigned last, so that a rejected location leaves the details as they were.
+				server = value.Substring( 0, separator );
+				port = parsedPort;
+			}
 		}
 
 		public string Server
@@ -152,6 +196,11 @@
 	{
 		public PSComClientConnectionDetails( string name )
 			: base( name )
+		{
+		}
+
+		public PSComClientConnectionDetails( string name, string location )
+			: base( name, location )
 		{
 		}
 
